Message dialogs cut off their text when it needs more height than the estimate gives it. A text with many line breaks loses its last lines, very long texts are clipped once the form is held at 700, and the text-only Show call can build a form taller than the screen. Please make every message readable in full: the dialog should grow to fit its text up to a height of 700, and beyond that the text should scroll, with the buttons still below it. The 700 limit should apply to the text-only call too. Messages that already fit must look as they do now, and results must stay the same.

The label height in these dialogs is an estimate, not a measurement. For a longer text it is 22 plus 15 for each full hundred characters plus 2 for each break character, and the form is then made 88 taller than the label. Nothing afterwards checks whether the text really fits, so any text the formula underrates is simply clipped at the bottom of the label, with no sign that something is missing.

The weak part of the formula is the break term. A "\r\n" pair counts as two break characters and so adds only 4 to the height, while a new line of text needs a full line height. The formula suits one long wrapped paragraph, but it falls behind quickly when a message is a list of short lines, because each of those lines uses few characters and still takes a whole row.

Take a text of 300 characters that contains 12 "\r\n" pairs, shown through the text-only call. The estimate is 22 + 3*15 + 24*2 = 115, so the form is 203 high. If a line of the label font is 13 pixels high, the 13 short lines need 169, and the label has room for only eight full lines. The user loses the end of the list, which is often the part that matters.

The second loss comes from the cap. Take 60 lines of 40 characters joined by "\r\n", which makes 2518 characters. The estimate is 22 + 25*15 + 118*2 = 633, so the form would be 721 high. An overload with the cap reduces that to a form of 700 and a label of 620. At 13 pixels per line the text needs 780, so 160 pixels of it cannot be reached in any way.

The text-only overload has the opposite problem, because it applies no cap at all. A long enough text gives a form taller than the screen, and the OK panel, which sits below the label, can end up outside the visible area. The limit of 700 already exists for the other case, so I want the text-only call to follow it as well, and I treat this as part of the same request.

These inputs are realistic. Callers pass ex.Message straight into Show, and others pass collected error strings or a server reply, so neither the length nor the number of lines is under their control. It makes no sense to ask each caller to shorten its text, and the part that falls off may be exactly what someone needs in order to correct a declaration.

I considered tuning the constants in the formula. Raising the 2 per break character would help lists of short lines, but it would also enlarge dialogs that are fine today, and it would still be a guess that depends on font and display scaling. It would do nothing for a text that really is taller than 620. Measuring the text is the only reliable test, and the label can do that itself through GetPreferredSize when it is given its own width and an unbounded height.

The best place for the measurement is ShowAndDispose. It receives a finished form, with text, font, width and panels already set, and it runs right before ShowDialog. If I put the logic into each overload, I would have several copies to keep in step. Since ShowAndDispose takes a plain Form and also serves frmXuLyLoi, I test for dlgMessageBox there and leave any other form alone. The call goes inside the using block, so the form is still disposed if the fitting throws.

The new FitMessage first compares the needed height with the label height, and the form height with 700. If the text fits and the form is within the limit, it returns without touching anything, so a message that is readable today keeps its exact size. Otherwise it sets the form to the needed height plus 88 when that is at most 700, and to 700 with a label of 620 when it is not. Both pairs of numbers are the ones the present layout already uses.

For the first example FitMessage finds that 169 is more than 115, so the label becomes 169 and the form 257, and all 13 lines show without scrolling. For the second example the needed 780 plus 88 exceeds 700, so the form is 700, the label area is 620, and the text moves into a box of that size with a vertical scroll bar. The text-only call ends with the same 700 and 620 for that input, instead of a form of 721.

There is a narrow band between the two outcomes. A text that needs 615 would make a form of 703, so it gets the capped size, but it still fits in a 620 label. For that reason the decision to scroll is a separate comparison against the label height after resizing, and it does not follow automatically from reaching the limit. Both button panels are moved to 10 below the label once the form has its new height. I set both because Visible returns false for a child of a form that is not yet shown, so it cannot tell me which panel is in use.

The scrolling control is a read-only multiline TextBox with the bounds, font and text colour of label1. Its background comes from the form, because a label may be transparent and a TextBox does not accept a transparent colour. A TextBox also breaks lines only at "\r\n", whereas a label accepts a single "\n", so I normalise the line ends; otherwise a list joined with "\n" would collapse into one paragraph. An ampersand in the text appears literally in the box, which is right for an error message.

Keyboard behaviour should hold up. The box is added last, so it gets the highest tab index in its container, and the button probably keeps the initial focus; the actual tab order of dlgMessageBox still has to be checked. AcceptsReturn is false by default, so Enter goes on to the accept button even when the box has focus. I leave the box in the tab order on purpose, so that someone without a mouse can reach it and scroll. The dialog result still comes from form.ShowDialog, as before.

A test should build the dialog with a known font and pin down four cases: a short text whose sizes do not change, the 12-break text that grows without a scroll box, the 60-line text that stops at 700 with its last line present in the box, and the same 60-line text through the text-only call. A fifth case with bare "\n" separators should confirm that the lines stay apart in the box. It is also worth opening one tall dialog with a yes/no panel by hand to see that the buttons sit below the text. The comments that describe the missing cap and the estimated height also have to change, because they would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Static overloads each build a fresh dlgMessageBox, pick an image from an eAlertType and show the
  * text with single quotes turned into double quotes. They then size the text label from the text's
  * length and its CR and LF characters, size the form around the label, centre a button panel below
- * it and show the dialog modally. The error alert types also write the text to the log through
+ * it and show the dialog modally. Just before it opens, a dialog whose text needs more height than
+ * the label has grows to at most 700, and a text that is still too tall goes into a scrolling box.
+ * The error alert types also write the text to the log through
  * clsAll.WriteLog before the dialog opens. One overload instead looks up cause-and-remedy guidance
  * in the SAIERROR table for the calling form, logs the error and shows it in frmXuLyLoi. No state
  * is kept between calls apart from the Settings values they read or write.
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Shows the text with the default image, Settings.lThongBao as caption and an OK button,
 		/// and returns the result the dialog closes with. A null text throws at the Replace call.
-		/// Unlike the later overloads, this one puts no 700 cap on the form height.
+		/// The form is never higher than 700; a text too tall for that is shown in a scrolling box.
 		/// </summary>
 		public static DialogResult Show(string text)
 		{
@@ -94,7 +96,8 @@
 				}
 				// The height adds 15 per full hundred characters and 2 per break character. For
 				// example, 250 characters with one "\r\n" give 22 + 2*15 + 2*2 = 56, and the form
-				// then becomes 56 + 88 = 144 high.
+				// then becomes 56 + 88 = 144 high. This is only an estimate: FitMessage measures
+				// the text before the dialog opens and corrects the height if it is too small.
 				frmMessageBox.label1.Height=22+(icount_text/100)*15+icount_enter*2;
 			}
 
@@ -105,7 +108,7 @@
 
 			frmMessageBox.Width = frmMessageBox.label1.Width+70;
 			// The form is a fixed 70 wider and 88 taller than the label, so a 414-wide label gives
-			// a 484-wide form.
+			// a 484-wide form. The height has no cap at this point; FitMessage applies it.
 			frmMessageBox.Height = frmMessageBox.label1.Height+88;
 			
 			/*---------------------------Begin---------------------------*/
@@ -125,8 +128,7 @@
 
 		/// <summary>
 		/// This overload uses the same layout as the one-argument version, except that the image
-		/// comes from the alert type, short texts start from a base height of 17 instead of 28, and
-		/// tall forms are capped.
+		/// comes from the alert type and short texts start from a base height of 17 instead of 28.
 		/// </summary>
 		public static DialogResult Show(string text, eAlertType icon)
 		{
@@ -210,7 +212,8 @@
 			frmMessageBox.Height = frmMessageBox.label1.Height+88;
 			// A form taller than 700 is cut to 700 and its label to 620. For example, 4200
 			// characters with no breaks give a label of 22 + 42*15 = 652 and a form of 740, which
-			// is reduced here.
+			// is reduced here. A text that really needs more than 620 is not lost: FitMessage moves
+			// it into a scrolling box.
 			if(frmMessageBox.Height>700)
 			{
 				frmMessageBox.Height=700;
@@ -888,10 +891,87 @@
 			ShowAndDispose(frmMessageBox);
 		}
 
+		// Limits of the message form: at its full height of 700 the label gets 620. Below that
+		// limit the form is 88 higher than the label, as in the Show overloads.
+		private const int iMaxFormHeight = 700;
+		private const int iMaxLabelHeight = 620;
+		private const int iFormExtraHeight = 88;
+
+		/// <summary>
+		/// Makes sure the whole message can be read. A dialog whose text fits and which is not over
+		/// the height limit is left exactly as the overload sized it. Otherwise the form takes the
+		/// height the text needs, up to the limit, and a text that is still too tall is shown in a
+		/// scrolling box.
+		/// </summary>
+		private static void FitMessage(dlgMessageBox frmMessageBox)
+		{
+			// A height of 0 means "no limit", so this is the height of the text when it is wrapped
+			// at the label's present width.
+			int iNeeded=frmMessageBox.label1.GetPreferredSize(new System.Drawing.Size(frmMessageBox.label1.Width, 0)).Height;
+
+			if(iNeeded<=frmMessageBox.label1.Height && frmMessageBox.Height<=iMaxFormHeight)
+			{
+				return;
+			}
+
+			if(iNeeded+iFormExtraHeight>iMaxFormHeight)
+			{
+				frmMessageBox.Height=iMaxFormHeight;
+				frmMessageBox.label1.Height=iMaxLabelHeight;
+			}
+			else
+			{
+				frmMessageBox.Height=iNeeded+iFormExtraHeight;
+				frmMessageBox.label1.Height=iNeeded;
+			}
+
+			// Visible is false for every child until the form is shown, so it cannot tell which
+			// panel is in use. Both are moved; the hidden one does no harm.
+			int iPanelTop=frmMessageBox.label1.Top+frmMessageBox.label1.Height+10;
+			frmMessageBox.PanelOKOnly.Top=iPanelTop;
+			frmMessageBox.PanelYesNo.Top=iPanelTop;
+
+			// A text that needs between 613 and 620 reaches the form limit but still fits the label.
+			if(iNeeded>frmMessageBox.label1.Height)
+			{
+				ShowInScrollBox(frmMessageBox);
+			}
+		}
+
+		/// <summary>
+		/// Puts a read-only box with a vertical scroll bar in the place of label1, with the same
+		/// text, font and text colour.
+		/// </summary>
+		private static void ShowInScrollBox(dlgMessageBox frmMessageBox)
+		{
+			TextBox txtMessage = new TextBox();
+			txtMessage.Multiline=true;
+			txtMessage.ReadOnly=true;
+			txtMessage.ScrollBars=ScrollBars.Vertical;
+			txtMessage.BorderStyle=BorderStyle.None;
+			txtMessage.Font=frmMessageBox.label1.Font;
+			// The back colour comes from the form, because a TextBox accepts no transparent colour.
+			txtMessage.BackColor=frmMessageBox.BackColor;
+			txtMessage.ForeColor=frmMessageBox.label1.ForeColor;
+			// A TextBox breaks lines only at "\r\n", while the label also breaks at a single "\n".
+			txtMessage.Text=frmMessageBox.label1.Text.Replace("\r\n","\n").Replace("\r","\n").Replace("\n","\r\n");
+			txtMessage.Bounds=frmMessageBox.label1.Bounds;
+
+			frmMessageBox.label1.Parent.Controls.Add(txtMessage);
+			txtMessage.BringToFront();
+			frmMessageBox.label1.Visible=false;
+		}
+
 		private static DialogResult ShowAndDispose(Form form)
 		{
 			using (form)
 			{
+				// frmXuLyLoi also comes through here and keeps its own layout.
+				dlgMessageBox frmMessageBox = form as dlgMessageBox;
+				if(frmMessageBox!=null)
+				{
+					FitMessage(frmMessageBox);
+				}
 				return form.ShowDialog();
 			}
 		}
